The example pane forgets its layout. Every time it loads it goes back to the vertical split button, so a layout the user picked, or one set through SetLayoutMode before loading, is lost. The pane should open in vertical split only when no layout has been chosen, and otherwise return to the last one. SetLayoutMode should reliably change the viewer as well as the button. The context panel and its separator should appear and disappear together: hidden in description-only layout, even if controls arrive then, and never switched on when there are no context controls.

The pane has no notion of which layout it is in. The Loaded handler passes LayoutMode.VerticalSplit to CheckLayoutButton unconditionally, and the comment above it says that every load starts there. Loaded is not a once-only event in WPF: an element taken out of the visual tree and put back raises it again, and tab content is a typical case. So a one-time default is applied over and over, and it overrides whatever was chosen in between.

The same cause affects callers. The tab item forwards a mode to SetLayoutMode on its pane, and nothing there says the pane must already be loaded. If the call comes first, the Loaded handler then asks for the vertical split and the request is gone. The fix for both is one piece of state: the last mode applied, empty until there is one. Loaded uses that mode when it exists and falls back to the vertical split when it does not.

A second weakness sits in CheckLayoutButton. It focuses the button and sets IsChecked to true, but does not touch the viewer itself. Setting IsChecked from code does not raise Click in WPF; it raises Checked when the value changes. The work of setting viewer.LayoutMode lives in methods named as click handlers. Which event the markup attaches them to still has to be checked, but the code should not depend on the answer. With Click, a programmatic request moves the button and leaves the viewer behind.

I therefore want one method that applies a layout: it sets the viewer, records the mode and refreshes the context panel. The four handlers shrink to a call to it with their own mode. CheckLayoutButton also calls it, but only when the recorded mode still differs from the requested one after the button has been checked. If checking the button already ran the handler, the record matches and nothing happens twice; if it did not, the layout is applied there.

That condition is not just an economy. The vertical split has a one-time rule: the first one uses LayoutMode.DefaultVerticalSplit and every later one uses LayoutMode.VerticalSplit, governed by firstShow. An unconditional second call during the first load would use up the flag in the handler and then immediately replace the default template with the ordinary one. Comparing against the recorded mode avoids that whichever way the handlers are attached.

The handlers themselves should not have that guard. Today a second run of the vertical handler moves the viewer from DefaultVerticalSplit to VerticalSplit, and a user clicking the already selected button may rely on that to get the ordinary template. So the handlers always apply, and only the programmatic path compares first. The recorded value is the requested mode, VerticalSplit, and never DefaultVerticalSplit, because it is later used to look up a button and the default variant is only a matter of what the viewer shows.

Take a first load with no earlier request. Under the present lines the vertical button is focused and checked, and the viewer gets DefaultVerticalSplit only if that check runs the handler. Under the new lines the recorded mode is empty, so VerticalSplit is requested, the viewer ends at DefaultVerticalSplit in either case, firstShow becomes false and VerticalSplit is recorded. One consequence is that the load itself can now count as the first vertical split, so the comment on the flag, which speaks only of a click, has to change.

Now take a user who picks the example-only layout and then causes the pane to load again. At present the handler sets ExampleOnly, and the next load asks for VerticalSplit: either the layout is thrown away, or the vertical button is checked above a viewer still showing ExampleOnly. With the recorded mode, the second load asks for ExampleOnly, finds it already applied, and leaves the viewer alone while still focusing and checking the matching button.

The context panel needs the same treatment, because its visibility is decided in five places that disagree. AddContextControls makes both the panel and the separator visible. The description-only handler hides the panel but not the separator, so a separator can be left standing next to an empty gap. The other three handlers make the panel visible whether or not it has any controls, which can switch on an empty panel.

There is an ordering problem there too. If controls are added while the description-only layout is active, AddContextControls sets the panel to Visible regardless, and it stays on screen until the description-only handler runs again. Deciding visibility from two facts, whether the panel has children and which mode is applied, removes that dependence on order. With two controls and DescriptionOnly, both elements become Hidden; with two controls and any other mode, or none yet, both become Visible. I keep Hidden rather than Collapsed so that the panel goes on reserving its space as it does now.

With no children I leave both elements untouched instead of collapsing them. AddContextControls already says that an empty collection leaves them as the XAML declares them, and following the same rule on layout changes keeps the markup in charge of the empty case. Since nothing is switched on for an empty panel any more, nothing needs to be switched off again either.

I considered a simple flag that makes Loaded act only once, or detaching the handler after its first run. Either would stop the reset on reload, but a mode set before the first load would still be overwritten, and the button would no longer receive focus on later loads. Reading viewer.LayoutMode back is also tempting, but it can hold DefaultVerticalSplit, which would have to be translated before looking up a button, and it cannot tell a markup default from a deliberate choice. A nullable field says exactly what is needed.

Failure order matters a little. CheckLayoutButton looks up the button before doing anything else, so a mode for which that lookup fails leaves the recorded layout and the viewer as they were. The signatures of SetLayoutMode and AddContextControls do not change, so the tab item's calls still compile. What callers do notice is that a mode set before loading now holds, and that setting a mode always reaches the viewer.

Tests should pin down the state rather than the event wiring. A fresh pane that loads should show DefaultVerticalSplit with the vertical button checked; a pane given HorizontalSplit before loading should still be in HorizontalSplit afterwards; choosing ExampleOnly and raising Loaded again should change nothing. For the panel, the useful cases are controls added during DescriptionOnly, a move from DescriptionOnly to VerticalSplit with controls present, and a layout change with none, where both visibilities must equal what the markup gave them.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the pane that shows one example. Radio buttons choose how the viewer element
  * lays out the example and its description. An optional panel holds extra context controls. Two
- * dependency properties carry the OLAP control and the description file name. On Loaded, and
- * whenever SetLayoutMode is called, the button for the requested mode is focused and checked. The
- * buttons' click handlers set viewer.LayoutMode and show or hide the context panel.
+ * dependency properties carry the OLAP control and the description file name. The pane remembers
+ * the last layout applied. On Loaded the button for that layout is focused and checked, or the
+ * vertical split button if there is none yet. SetLayoutMode does the same for the mode it is given.
+ * The buttons' click handlers and SetLayoutMode all go through ApplyLayout, which sets
+ * viewer.LayoutMode and shows or hides the context panel together with its separator.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,14 @@
       {
         foreach (Control control in controls)
           contextPanel.Children.Add(WrapControl(control));
-        contextPanel.Visibility = Visibility.Visible;
-        separator.Visibility = Visibility.Visible;
+        UpdateContextPanel();
       }
     }
 
+    /// <summary>
+    /// Switches the pane to the given layout. This also works before the pane is loaded, because
+    /// loading goes back to the last layout applied.
+    /// </summary>
     internal void SetLayoutMode(LayoutMode mode)
     {
       CheckLayoutButton(mode);
@@ -73,8 +78,9 @@
 
     private void ExamplePane_Loaded(object sender, RoutedEventArgs e)
     {
-      // Every load starts from the vertical split button.
-      CheckLayoutButton(LayoutMode.VerticalSplit);
+      // Loaded can be raised many times for one pane, for example when its tab is shown again. Only
+      // a pane without any layout so far starts from the vertical split.
+      CheckLayoutButton(appliedMode ?? LayoutMode.VerticalSplit);
     }
 
     private void CheckLayoutButton(LayoutMode mode)
@@ -82,6 +88,28 @@
       var targetButton = GetButtonByLayoutMode(mode);
       targetButton.Focus();
       targetButton.IsChecked = true;
+      // Checking a button from code doesn't raise Click, so the layout may still have to be applied.
+      // It must not be applied twice, or the first vertical split would lose its default template.
+      if (appliedMode != mode)
+        ApplyLayout(mode);
+    }
+
+    /// <summary>
+    /// Puts the viewer into the given mode, remembers the mode and updates the context panel.
+    /// </summary>
+    private void ApplyLayout(LayoutMode mode)
+    {
+      // The first vertical split uses the DefaultVerticalSplit template, and every later one uses
+      // VerticalSplit.
+      if (mode == LayoutMode.VerticalSplit && firstShow)
+      {
+        viewer.LayoutMode = LayoutMode.DefaultVerticalSplit;
+        firstShow = false;
+      }
+      else
+        viewer.LayoutMode = mode;
+      appliedMode = mode;
+      UpdateContextPanel();
     }
 
     private ContentControl WrapControl(Control control)
@@ -89,6 +117,23 @@
       // Each context control gets 5 pixels of margin on the left and right, so neighbours in the
       // panel don't touch.
       return new ContentControl { Margin = new Thickness(5, 0, 5, 0), Content = control };
+    }
+
+    /// <summary>
+    /// Shows or hides the context panel and its separator together, to suit the applied layout.
+    /// </summary>
+    private void UpdateContextPanel()
+    {
+      // Without context controls both elements stay as the XAML declares them.
+      if (contextPanel.Children.Count == 0)
+        return;
+
+      // Hidden keeps the layout space while showing nothing, unlike Collapsed.
+      Visibility visibility = appliedMode == LayoutMode.DescriptionOnly
+        ? Visibility.Hidden
+        : Visibility.Visible;
+      contextPanel.Visibility = visibility;
+      separator.Visibility = visibility;
     }
 
     private IDictionary<LayoutMode, RadioButton> CollectLayoutButtons()
@@ -112,38 +157,33 @@
 
     private void ExampleOnlyButton_Click(Object sender, RoutedEventArgs e)
     {
-      viewer.LayoutMode = LayoutMode.ExampleOnly;
-      contextPanel.Visibility = Visibility.Visible;
+      ApplyLayout(LayoutMode.ExampleOnly);
     }
 
     private void DescriptionOnlyButton_Click(Object sender, RoutedEventArgs e)
     {
-      viewer.LayoutMode = LayoutMode.DescriptionOnly;
-      // Hidden keeps the panel's layout space while showing nothing, unlike Collapsed.
-      contextPanel.Visibility = Visibility.Hidden;
+      ApplyLayout(LayoutMode.DescriptionOnly);
     }
 
     private void HorizontalSplitButton_Click(Object sender, RoutedEventArgs e)
     {
-      viewer.LayoutMode = LayoutMode.HorizontalSplit;
-      contextPanel.Visibility = Visibility.Visible; 
+      ApplyLayout(LayoutMode.HorizontalSplit);
     }
 
     private void VerticalSplitButton_Click(Object sender, RoutedEventArgs e)
     {
-      // The first vertical split uses the DefaultVerticalSplit template, and every later one uses
-      // VerticalSplit.
-      if (firstShow)
-        viewer.LayoutMode = LayoutMode.DefaultVerticalSplit;
-      else
-        viewer.LayoutMode = LayoutMode.VerticalSplit;
-      firstShow = false;
-      contextPanel.Visibility = Visibility.Visible;
+      ApplyLayout(LayoutMode.VerticalSplit);
     }
 
     private readonly IDictionary<LayoutMode, RadioButton> layoutButtons;
     /// <summary>
-    /// This flag is cleared by the first vertical split click and is never set back to true.
+    /// The last layout applied, or null while there is none. It holds VerticalSplit even when the
+    /// viewer shows DefaultVerticalSplit, so there is always a button for it.
+    /// </summary>
+    private LayoutMode? appliedMode;
+    /// <summary>
+    /// This flag is cleared by the first vertical split, whether it comes from loading, from
+    /// SetLayoutMode or from a click, and is never set back to true.
     /// </summary>
     private bool firstShow = true;
   }
